The player info panel only arranges itself for the screen orientation once, when it starts. If the device is turned while the panel is open, the layout no longer fits the screen. A panel opened in landscape keeps its shifted elements inside the landscape container after the device turns to portrait. A panel opened in portrait never moves them into the container after the device turns to landscape. The panel should follow the current orientation at all times. Turning back to portrait must return each shifted element to the parent and position it started in, so the portrait layout looks as designed.

Today `Start` asks `OrientationManager.IsLandscape()` once. In landscape it activates `landscapeContainer` and reparents every transform in `shiftInLandscape` into it with `SetParent(landscapeContainer, false)`. In portrait it only deactivates the container. Nothing runs after that, and nothing remembers where the elements came from. So a later orientation change has no effect, and there is no record that would let anything move the elements back. That missing record is the real cause. Even if something noticed the turn, the original parents and sibling positions are already lost by the time the first reparenting is done.

The fix comes in two parts. `Start` first records, for each entry of `shiftInLandscape`, its current `parent` and `GetSiblingIndex()`, before any reparenting happens. It then applies the layout for the current orientation through a single method that handles both directions. A per-frame `Update` compares `OrientationManager.IsLandscape()` with the layout last applied and reapplies only when they differ. On most frames that is one boolean comparison.

I poll because the only orientation API this code already relies on is `IsLandscape()`. I don't want to assume that `OrientationManager` exposes an event. Polling in `Update` uses nothing new and costs very little. I could rebuild the panel instead of moving the elements back, but the elements are scene objects wired through serialized fields, and the move has to be exact. Moving the same transforms back and forth keeps every reference, including the `Text` and `TMP_Text` fields that `SetPlayer` writes to. A call to `SetPlayer` before or after a turn therefore still fills the same objects, and its behaviour does not change at all.

The landscape branch stays as it is. The container is set active, and each transform is reparented with `worldPositionStays` false, in `shiftInLandscape` order. The comment that explains the `false` still holds. The portrait branch deactivates the container as before, and it restores the original parents only if the landscape layout was actually applied earlier. A panel that starts in portrait therefore behaves exactly as it does now: the container is hidden and no transform is touched.

Restoring the positions takes some care. If the elements go back in `shiftInLandscape` order and each gets its recorded sibling index, an element with a high index can be inserted while lower ones are still missing. Unity clamps the index, so that element can land too early. I put them back in ascending order of their recorded sibling index. I sort a cloned key array together with an index array using `Array.Sort`, which comes from the `System` import the file already has. Within any one parent, each element then reaches its slot after all the ones before it are back in place. Elements from different parents don't affect each other, because a sibling index only matters within its own parent.

Here is an example. Parent P has children [B, X, A], and `shiftInLandscape` lists A (index 2) and then B (index 0). The panel starts in landscape, so A and B move into the container and P is left with [X]. With the current code, turning to portrait does nothing: the container stays visible, holding A and B in a layout meant for landscape. With the new code, B is restored first at index 0, giving [B, X], and then A at index 2, giving [B, X, A], which is the original order. In the other direction, a panel that starts in portrait has A and B moved into the now-active container on the first frame after a turn to landscape. Today that never happens.

There are a few edge cases. Sibling indices are recorded in `Start`. If other children are added to the original parents later, `SetSiblingIndex` clamps or shifts slightly, but this is still far closer to the design than leaving the elements in the hidden container. A recorded parent of null would be unusual, and `SetParent(null, false)` still works. `Update` only runs after `Start`, so the recorded arrays always exist when a restore happens. An empty `shiftInLandscape` gives empty arrays, and the loops do nothing.

The file header comment currently says the move happens "On Start" only. That becomes false, so I rewrite it to describe the two-way behaviour and the per-frame check. No public member changes. `SetPlayer` keeps its signature and body. The serialized fields keep their names, so the scene wiring still holds. The `mainInfo` field that the team tests look up through reflection lives elsewhere and is unaffected.

A test should pin down the restore order: two shifted elements under one parent at non-ascending positions in `shiftInLandscape`, with a landscape-then-portrait switch, must end at their original sibling indices. It should also check that a panel starting in portrait leaves every transform under its original parent and keeps `landscapeContainer` inactive. Finally, it should check that a portrait-to-landscape switch after start reparents every element and activates the container.

@@ -1,8 +1,10 @@
 /*
  * Fills the main player info panel from an RlPlayer: birth date, nationality, shirt number, league
  * sprite and name, team nickname, and the market and selling prices as TextMeshPro strings with
- * inline sprites. On Start, in landscape orientation, every transform in shiftInLandscape is moved
- * under landscapeContainer; otherwise that container is hidden. SetPlayer can be called again for
+ * inline sprites. In landscape orientation every transform in shiftInLandscape is moved under
+ * landscapeContainer; in portrait that container is hidden and the transforms sit under their
+ * original parents at their original sibling positions. The orientation is checked again every
+ * frame, so turning the device swaps the layout in both directions. SetPlayer can be called again for
  * each player shown, and each call with a non-null player overwrites every field.
  */
 using UnityEngine;
@@ -27,21 +29,60 @@
     [SerializeField]
     RectTransform[] shiftInLandscape;
 
+    // Where each element of shiftInLandscape lived before any move, recorded once in Start.
+    Transform[] originalParents;
+    int[] originalSiblingIndices;
+    // The orientation whose layout is currently applied.
+    bool landscapeLayout;
+
     // ##############################################################
     // Private functions
     // ##############################################################
 
     void Start () {
-        if (OrientationManager.IsLandscape()) {
-            landscapeContainer.gameObject.SetActive(true);
+        originalParents = new Transform[shiftInLandscape.Length];
+        originalSiblingIndices = new int[shiftInLandscape.Length];
+        for (int i = 0; i < shiftInLandscape.Length; i++) {
+            originalParents[i] = shiftInLandscape[i].parent;
+            originalSiblingIndices[i] = shiftInLandscape[i].GetSiblingIndex();
+        }
+        ApplyOrientation(OrientationManager.IsLandscape());
+    }
+
+    void Update () {
+        bool landscape = OrientationManager.IsLandscape();
+        if (landscape != landscapeLayout) {
+            ApplyOrientation(landscape);
+        }
+    }
+
+    void ApplyOrientation (bool landscape) {
+        landscapeContainer.gameObject.SetActive(landscape);
+        if (landscape) {
             foreach(RectTransform trans in shiftInLandscape) {
                 // Passing false for worldPositionStays keeps each element's local anchors and
                 // offsets, so it lays out relative to the landscape container instead of keeping
                 // its old screen position.
                 trans.SetParent(landscapeContainer, false);
             }
-        } else {
-            landscapeContainer.gameObject.SetActive(false);
+        } else if (landscapeLayout) {
+            RestoreOriginalParents();
+        }
+        landscapeLayout = landscape;
+    }
+
+    void RestoreOriginalParents () {
+        // Elements go back in ascending order of their recorded sibling index, so each one lands
+        // at its old position once the ones before it under the same parent are already back.
+        int[] order = new int[shiftInLandscape.Length];
+        int[] keys = (int[])originalSiblingIndices.Clone();
+        for (int i = 0; i < order.Length; i++) {
+            order[i] = i;
+        }
+        Array.Sort(keys, order);
+        foreach (int i in order) {
+            shiftInLandscape[i].SetParent(originalParents[i], false);
+            shiftInLandscape[i].SetSiblingIndex(originalSiblingIndices[i]);
         }
     }
 
